The pressure and temperature calibration functions each have a two-letter code, PR and TC, but the codes exist only as comments. A program can identify a function by numeric ID or by display name, and the name is localized, so neither is a short, stable text for reports, file names or typed input.

Callers should be able to get the code of a function, check a function against a code, and find the function for a code, ignoring case. Functions without a code give empty text, and unrecognised codes give Unknown. IDs, names and the serialized form must stay as they are.

The two codes are already part of how this struct is described: the summary over PressureCalibration says only PR, and the one over TemperatureCalibration says only TC. Nothing executable carries them. Code that wants to print PR beside a result, or accept TC as input, has to keep its own table from code to function, and that table can drift from the one place that should own it.

What the struct offers for identification today is numeric. IsEquals takes an int and compares it with ID, and the lookup further down tests TemperatureCalibration.IsEquals(value), returns TemperatureCalibration on a match and falls back to Unknown. There is no counterpart for text. The display name is not a good substitute, since the task itself notes that it is localized, so it can differ between two installations that mean the same function.

The first design question is where the code should live. A third instance field beside the ID and the name looks natural, but the task wants the serialized form left alone, and field-based serialization would pick up a new field. It would also open a way for the code and the ID to disagree. I therefore derive the code from the ID on demand and hold only two private string constants, PressureCode and TemperatureCode. Constants are not instance state, so they add nothing to a stored value.

The second question is property or method. A read-only property called Code would read nicely, but some serializers and auto-generated grids walk public properties, and I would have to check every consumer to be sure nothing gains an extra entry. A method, GetCode, avoids the question, and it sits comfortably beside IsUnknown, which is also a method answering something about the ID. The cost is that it cannot be bound directly in markup, which I accept for now.

GetCode asks PressureCalibration.IsEquals and then TemperatureCalibration.IsEquals about its own ID, so I do not repeat the numeric IDs anywhere. Anything else gives String.Empty. That covers Unknown and also default of the struct, whose ID is 0 and which the comment in IsUnknown already counts as Unknown. An empty string is easier on callers who call string members on the result than null would be, and it cannot be mistaken for a real code.

For the reverse direction I want the same shape as the numeric lookup: an instance test and a static method built on it. IsCode compares the given text with the value's own code, and ParseCode tries the pressure function, then the temperature function, then returns Unknown. Falling back instead of throwing matches what the numeric lookup does with an ID it does not recognise, so both behave alike on bad input. I give the static method its own name instead of overloading Parse, because any code that finds Parse by name through reflection could otherwise become ambiguous.

The comparison uses StringComparison.OrdinalIgnoreCase. These codes are identifiers, not words in a language, so culture rules have no place here, while a person typing pr clearly means PR. The static String.Equals also accepts null, so a null code simply fails to match and ParseCode returns Unknown. I do not trim: " PR" with a leading space gives Unknown, and cleaning up input stays with the caller who knows where it came from.

One corner needs a deliberate choice. If IsCode compared blindly, an Unknown value would match an empty string, because its own code is empty. That would say a function has a code when it has none. I make IsCode return false whenever the value's own code has no length, so a match always means a real code.

Take "tc" as input. Under the present lines there is nothing to hand it to: IsEquals accepts only an int, so the caller must translate the text first. With the new methods, ParseCode("tc") fails the pressure test, passes the temperature test and returns TemperatureCalibration, and GetCode on that result gives "TC". For "XY" both tests fail and the result is Unknown, whose GetCode is an empty string. The existing IsUnknown, IsEquals and numeric fallback keep their statements, so their callers get the same answers as before.

Tests should pin the round trip for both functions, lower-case input, and Unknown for null, an empty string and an unrecognised code. They should also check that GetCode is empty for default of the struct, that IsCode with an empty string is false on Unknown, and that changing ID on a copy changes what GetCode returns, since the code follows the ID. The two summaries that now say only PR and TC should say that these are short codes and point to GetCode, so that the documentation and the behaviour refer to each other.

@@ -26,6 +26,10 @@
         static WelteNixwareFunction _PressureCalibration;
         static WelteNixwareFunction _TemperatureCalibration;
 
+        // Short codes of the functions. They are not localized and do not depend on Name.
+        const string PressureCode = "PR";
+        const string TemperatureCode = "TC";
+
         /// <summary>
         /// Because this is a struct, the static properties hand out copies; setting ID or Name on
         /// such a copy leaves the shared instance unchanged.
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// PR
+        /// Has the short code PR, see <see cref="GetCode"/>.
         /// </summary>
         public static WelteNixwareFunction PressureCalibration
         {
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// TC
+        /// Has the short code TC, see <see cref="GetCode"/>.
         /// </summary>
         public static WelteNixwareFunction TemperatureCalibration
         {
@@ -87,6 +91,21 @@
         {
             // Goes by ID, so default(WelteNixwareFunction), whose ID is 0, also counts as Unknown.
             return this.Equals(Unknown);
+        }
+
+        /// <summary>
+        /// Gives the short code that goes with the ID, "PR" or "TC". Any other ID gives an empty
+        /// string.
+        /// </summary>
+        public string GetCode()
+        {
+            // Derived from the ID and not kept in a field, so the serialized form stays the same.
+            if (PressureCalibration.IsEquals(ID))
+                return PressureCode;
+            else if (TemperatureCalibration.IsEquals(ID))
+                return TemperatureCode;
+            else
+                return String.Empty;
         }
 
         public static List<WelteNixwareFunction> GetAllFunctions()
@@ -128,6 +147,16 @@
             return (value == ID);
         }
 
+        /// <summary>
+        /// Tells whether the given short code belongs to this function. Case is ignored.
+        /// </summary>
+        public bool IsCode(string code)
+        {
+            // A function without a code matches nothing, not even an empty string.
+            string ownCode = GetCode();
+            return (ownCode.Length > 0 && String.Equals(code, ownCode, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -147,6 +176,20 @@
                 return Unknown;
         }
 
+        /// <summary>
+        /// Finds the function for a short code: "TC" and "tc" both give TemperatureCalibration.
+        /// Null, an empty string and any unrecognised code give Unknown.
+        /// </summary>
+        public static WelteNixwareFunction ParseCode(string code)
+        {
+            if (PressureCalibration.IsCode(code))
+                return PressureCalibration;
+            else if (TemperatureCalibration.IsCode(code))
+                return TemperatureCalibration;
+            else
+                return Unknown;
+        }
+
         #endregion
     }
 }
